When more than one enemy network is within reach of a weapon, the weapon does not shoot the closest threat. It fires at the first network the grid happens to list whose nearest node is within range. A distant network can therefore draw fire while an adjacent one keeps advancing. Which target is hit depends on the grid's internal ordering rather than on the board. Weapons should shoot the closest enemy node across all enemy networks. Range, cost and cooldown should stay as they are, and ties should be resolved predictably.

TryFire sets the cooldown to 2 before it searches, then loops over Grid.GetEnemyNetwork(Owner). For each network it asks NearestConnected(PlaceTile) for that network's closest connected node. The loop stops at the first node that is non-null and whose Grid.Distance from PlaceTile is below the local range of 10. That node gets the ray, shine is set to 0.2, TryDamage is called on it, and the method returns true so Update can subtract 5 energy.

The weakness is the early return. Inside one network the choice is sound, because NearestConnected already picks the closest node. Across networks, though, the loop takes the first one that qualifies instead of the best one. Only one shot leaves the weapon every 2 seconds, so choosing the wrong network is not a small matter. With two enemies in reach, the weapon keeps hitting whichever the grid lists first while the nearer one is left alone.

Here is a concrete case. Network A's nearest node is at distance 8 and network B's is at distance 3, and the grid lists A first. Today A is shot, because 8 is below 10 and the loop never looks at B. After the change both networks are considered, B's node at 3 is the minimum, and B is shot. A second case shows what must not change: A's nearest node at 12 and B's at 7. Today A fails the range test and the loop moves on to B, so B is shot. With the new logic B is also the minimum, still within range, and still shot. If only A exists at 12, both versions return false and the weapon still waits the full 2 seconds.

The fix is to collect one candidate per enemy network (the network plus its NearestConnected node), drop networks that have no connected node, and take the candidate with the smallest Grid.Distance. Only then is the range checked, against that single closest candidate. If the closest node is out of range, every other candidate is at least as far away, so none of them is in range either. Returning false at that point is therefore exactly equivalent to "nothing in range".

The loop shape suggests another option: keep the foreach and track a running best distance, best node and best network. I cannot name the network or node types here. The network type is whatever GetEnemyNetwork yields, and the node is whatever NearestConnected returns, which the grid also accepts as a distance argument. Declaring tracking variables for them would mean guessing names that live elsewhere. A LINQ projection into an anonymous type avoids that. Select pairs each network with its node, Where discards nulls, OrderBy sorts by distance, and FirstOrDefault yields the winner or null. This needs System.Linq, which is part of the standard library, so the using directive has to be added. It also relies on GetEnemyNetwork returning a generic enumerable. It already feeds a foreach, so that is probably true.

Ties need a rule. OrderBy is a stable sort, so when two networks offer nodes at the same distance, the one listed first by the grid still wins. That is the same outcome the old loop gave for equal distances, and it keeps the result deterministic. I will say this in a comment, because the whole point of the change is that listing order no longer picks the target except in this one case.

Everything after target selection stays as it is. The ray is activated, its end point is still the offset of the target from this unit, shine is 0.2, TryDamage is called on the owning network with the chosen node, and true is returned. The range comparison stays strict: a node at exactly 10 is out of range, as before. Setting cooldown = 2 before the search, and its comment, also stays, so a miss still waits 2 seconds rather than rescanning every frame. Update does not change. Its comment about energy being spent only on a reported hit remains true.

Cost is a minor point. OrderBy buffers the candidates, so NearestConnected is called once per enemy network. The old loop could stop early, but it still called NearestConnected once per network it reached, and the number of enemy networks is small. Grid.Distance is called once per candidate for sorting and once more for the winner's range check. I accept that rather than carry the distance in the anonymous type, which keeps the projection short.

The file's header comment currently says "the first within distance 10 is damaged". That becomes false, so it needs to describe the new rule: the closest candidate across networks is shot if it lies within distance 10, and on equal distance the first listed network wins. A comment inside TryFire will state the same rule next to the query.

Callers see only one difference: which enemy node is damaged and where the ray points when several networks are in range. The existing scene test checks that the ray is active, that its second position equals a specific tile's offset from the weapon, and that the ray later turns off. With a single enemy network nearby, the selected node is unchanged and that test still holds. The wiring in the example scene only assigns Glow, Text and Ray, and none of that is touched.

A new test should place two enemy networks within range of one weapon, with the farther one created or listed first. It should assert that the ray's second position matches the nearer node's offset and that the nearer network is the one damaged. A second test should put both networks' nearest nodes at equal distance and pin that the first listed one is hit. A third should check that a network just out of range next to one in range still yields the in-range shot, and that a lone out-of-range network produces no ray and no energy loss.

@@ -1,10 +1,12 @@
 /*
  * Each frame the weapon counts down its fire cooldown and beam time, and while owned with more
  * than 5 energy it tries to shoot. A shot takes, for each enemy network from the grid, its
- * connected node nearest this tile; the first within distance 10 is damaged and lit by the ray for
- * 0.2 seconds, costing 5 energy.
+ * connected node nearest this tile, and picks the closest of those candidates; if it lies within
+ * distance 10 it is damaged and lit by the ray for 0.2 seconds, costing 5 energy. On equal
+ * distance the network listed first by the grid is shot.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -58,21 +60,31 @@
         float range = 10;
         // Set before the search, so a miss also waits 2 seconds instead of rescanning every frame.
         cooldown = 2;
-        foreach (var otherNetwork in Grid.GetEnemyNetwork(Owner))
+        // Every enemy network offers its connected node nearest this tile and the closest of
+        // those candidates is the target, so the order in which the grid lists the networks does
+        // not decide what is shot. OrderBy is stable: on equal distance the first listed wins.
+        var target = Grid.GetEnemyNetwork(Owner)
+            .Select(otherNetwork => new
+            {
+                Network = otherNetwork,
+                Node = otherNetwork.NearestConnected(PlaceTile)
+            })
+            .Where(candidate => candidate.Node != null)
+            .OrderBy(candidate => Grid.Distance(PlaceTile, candidate.Node))
+            .FirstOrDefault();
+
+        // If the closest candidate is out of range, every other one is too.
+        if (target == null || !(Grid.Distance(PlaceTile, target.Node) < range))
         {
-            var nearest = otherNetwork.NearestConnected(PlaceTile);
-            if (nearest != null && Grid.Distance(PlaceTile, nearest) < range)
-            {
-                Ray.gameObject.SetActive(true);
-                // The end point is the target's offset from this unit, not its world position.
-                Ray.SetPosition(1, nearest.transform.position - transform.position);
-                shine = 0.2f;
-                otherNetwork.TryDamage(nearest);
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        Ray.gameObject.SetActive(true);
+        // The end point is the target's offset from this unit, not its world position.
+        Ray.SetPosition(1, target.Node.transform.position - transform.position);
+        shine = 0.2f;
+        target.Network.TryDamage(target.Node);
+        return true;
     }
 
     public override List<Vector2Int> RelativeCovers()
